Saving an XML to the folder tree retries every 4 seconds for as long as it keeps failing, so an unreachable or read-only folder holds the calling thread forever. A caller also cannot learn what happened: an XML of unknown type just gives empty paths, and a file that was already there looks the same as one just written. Callers should be able to limit the number of tries, get empty paths back when the limit is reached, and find out afterwards how the save ended and which error stopped it. Calls that set no limit must behave as today.

SaveXmlOnFolder is a bare loop around SaveXmlOrganized: it returns the file path when that method reports true, and otherwise sleeps 4000 milliseconds and starts again. Nothing else ends the loop. That suits a brief problem, such as a file held for a moment by another process, but it is a poor answer to a failure that does not go away by itself.

The cause of the endless wait sits in the catch block of SaveXmlOrganized. Every exception is treated alike: it is printed to the console and turned into false. An access-denied error therefore counts the same as a momentary sharing conflict, and the loop above never learns which of the two it is dealing with. The caller learns even less, because it never gets control back.

The second gap is on the success side. SaveXmlOrganized returns true in three different situations: the type is NotKnowed and nothing is written, the target file already exists and is left alone, or the text is really written. The first can be guessed from an empty path, but the other two both hand back a normal path and look identical from outside.

These two gaps belong together. Once a limit exists, an empty path can mean either that the type is unknown or that the save ran out of tries, and a caller needs to treat those differently: the first is final, the second is worth another go later. A limit without a readable result would only move the ambiguity somewhere else, so I want both in place at once.

For the limit I add an optional maxAttempts parameter to SaveXmlOnFolder, with 0 as its default and any value of zero or below meaning no limit. The program calls this method with only the out argument, discarding it in some places and reading the folder in another, and all of those calls still compile and still wait as long as they do now. I prefer this to a fixed built-in cap, which would silently start dropping files for callers that rely on the patience of the loop.

Counting attempts fits better here than a time budget. The loop already works in whole tries with a fixed pause, so a count maps directly onto it, whereas a deadline raises the question of what to do when a slow write is halfway through as time runs out. Trying to sort exceptions into permanent and temporary ones is also tempting, but an unreachable network folder can be either, so that judgement is better left to the caller.

For the result I add a nested SaveOutcome enum and a LastOutcome property with a private setter. The values are Pending, Written, AlreadyOnDisk, UnknownType and GaveUp. Changing the return type instead would break the existing call that stores the path in a string, and a further out argument would break every existing call. The helper is already an object that holds the state of one XML, with XmlType readable from outside, so a readable outcome next to it follows the shape the class has.

LastError holds the exception from the most recent failed attempt. The catch block stores it in addition to printing it, so console output stays the same. Each call to SaveXmlOnFolder clears it at the start, and a successful attempt clears it again, so a save that fails once and then works does not leave a stale error behind. After giving up it is still set, which is exactly when someone wants to read it.

Take a target folder that cannot be created, with a limit of 3. Under the present lines there is no way to pass the 3, and the thread sleeps and retries without end. Under the new lines the first and second failures are each followed by a 4-second pause, and the third returns at once, so the waiting adds up to 8 seconds. The return value and savedPath are both empty, LastOutcome is GaveUp and LastError holds the last exception. With a limit of 1 there is no pause at all.

Now take an XML whose file is already in the folder under the chosen name. Today the call returns that path and leaves the file untouched. It still does, but LastOutcome now reads AlreadyOnDisk, whereas a fresh file gives Written. For an XML of type NotKnowed the paths are still empty and the outcome is UnknownType on the first pass, whatever the limit, because that branch reports success and never counts as a failed try.

Two details need care. On giving up I reset savedPath to empty, because SaveXmlOrganized may already have filled in the folder before the write failed, and a folder with no file in it would mislead the caller. Also, AlreadyOnDisk only says that a file of that name exists. If a write creates the file and then breaks off, the next attempt can find it and accept it, just as the present check does. I leave that rule alone, since changing it is a separate decision, and word the description of the value so that it promises no more.

Tests should pin down that a call without a limit behaves as before once a blocked folder becomes available, that a limit of 1 returns promptly with empty paths, GaveUp and a non-null error, and that a second call on the same instance starts clean. One case each for Written, AlreadyOnDisk and UnknownType covers the rest. The comments that describe the endless retry and the catch block also have to change, since both would otherwise claim that every failure leads to another try.

@@ -3,7 +3,8 @@
  * configured organization pattern, and appends lines to a monthly log file. The constructor
  * classifies the XML with XmlHelper.IsXmlValid and fills an IXmlNFeDownload with the matching
  * XmlNfe parser. The resulting type, parsed object and key are the state every path and file-name
- * method reads. SaveXmlOnFolder repeats SaveXmlOrganized until it succeeds. That method joins the
+ * method reads. SaveXmlOnFolder repeats SaveXmlOrganized until it succeeds or an optional limit of
+ * attempts is reached, and LastOutcome tells how the save ended. SaveXmlOrganized joins the
  * base folder for the type with the subfolders from MountingSavePath, picks a file name, and
  * writes only when the file is not already there. Logging is static and independent of any
  * instance.
@@ -45,6 +46,34 @@
 
     private string CnpjControle { get; set; }
 
+    public enum SaveOutcome
+    {
+        /// <summary>No save was requested yet, or one is still being tried.</summary>
+        Pending,
+
+        /// <summary>The XML was written to a new file.</summary>
+        Written,
+
+        /// <summary>A file with the chosen name was found and left as it is.</summary>
+        AlreadyOnDisk,
+
+        /// <summary>The XML type is not known, so nothing was written.</summary>
+        UnknownType,
+
+        /// <summary>The limit of attempts was reached; LastError has the reason.</summary>
+        GaveUp
+    }
+
+    /// <summary>
+    /// How the most recent SaveXmlOnFolder call ended.
+    /// </summary>
+    public SaveOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// The error of the most recent failed attempt, or null once a save succeeds.
+    /// </summary>
+    public Exception LastError { get; private set; }
+
     /// <summary>
     /// All parsing happens here, so the save methods rely on XmlType, XmlMongo, XmlDownload and
     /// XmlKey already being set.
@@ -99,17 +128,37 @@
     }
 
     /// <summary>
-    /// Retries every 4 seconds until SaveXmlOrganized reports success, so an error that keeps
-    /// recurring blocks the calling thread indefinitely. It returns the full file path, while
-    /// savedPath receives only the folder.
-    /// </summary>
-    public string SaveXmlOnFolder(out string savedPath)
-    {
+    /// Retries every 4 seconds until SaveXmlOrganized reports success. It returns the full file
+    /// path, while savedPath receives only the folder. With maxAttempts at zero or below there is
+    /// no limit, so an error that keeps recurring blocks the calling thread indefinitely. With a
+    /// positive value it gives up after that many failed attempts and both paths are empty.
+    /// </summary>
+    public string SaveXmlOnFolder(out string savedPath, int maxAttempts = 0)
+    {
+        LastOutcome = SaveOutcome.Pending;
+        LastError = null;
+
+        var failedAttempts = 0;
+
         while (true)
+        {
             if (SaveXmlOrganized(out savedPath, out var savedFilePath))
+            {
+                // An earlier attempt of this same call may have left its error here.
+                LastError = null;
                 return savedFilePath;
-            else
-                Thread.Sleep(4000);
+            }
+
+            // The last allowed attempt returns at once, without a pause that leads nowhere.
+            if (maxAttempts > 0 && ++failedAttempts >= maxAttempts)
+            {
+                LastOutcome = SaveOutcome.GaveUp;
+                savedPath = string.Empty;
+                return string.Empty;
+            }
+
+            Thread.Sleep(4000);
+        }
     }
 
     private bool SaveXmlOrganized(out string pathSave, out string savedFilePath)
@@ -118,6 +167,7 @@
         // lets the retry loop end for such XML.
         if (XmlType == EnumXmlType.NotKnowed)
         {
+            LastOutcome = SaveOutcome.UnknownType;
             pathSave = string.Empty;
             savedFilePath = string.Empty;
             return true;
@@ -143,15 +193,20 @@
 
             // An existing file is treated as already saved and is never overwritten.
             if (File.Exists(savedFilePath))
+            {
+                LastOutcome = SaveOutcome.AlreadyOnDisk;
                 return true;
+            }
 
             File.WriteAllText(savedFilePath, XmlStr);
+            LastOutcome = SaveOutcome.Written;
         }
         catch (Exception e)
         {
-            // Any failure is only printed and reported as false, which makes SaveXmlOnFolder wait
-            // and try again.
+            // Any failure is printed, kept in LastError and reported as false, which makes
+            // SaveXmlOnFolder wait and try again, or give up when its limit is reached.
             Console.WriteLine(e);
+            LastError = e;
             return false;
         }
 
